Recovery from a permanent connection failure acts on whatever client is current, not on the one that failed. Two failure reports from one client each start their own recovery, so the later one can tear down the healthy connection the earlier one just made. The opposite also happens: a client that fails while it is still being set up can be kept as connected once setup ends, with nothing left to replace it. A failure should lead to one recovery, touch only the failed connection, and never leave a failed connection in use.

The status handler receives a status and a reason, and nothing that says which client is speaking. When it decides that a reconnect is needed, it starts a task that waits five seconds, takes the lock, disposes whatever `_deviceClient` holds at that moment, clears the field and calls `Connect`. The decision is made about one client, and the teardown is applied to whichever client is there five seconds later. Those are usually the same, but nothing in the code makes them the same.

The first way this goes wrong is a double report. Suppose a connected client A reports `Bad_Credential` at second 0 and then `Disconnected` with `Retry_Expired` at second 3. Both satisfy the rule in the handler's own summary, so two tasks are running. The first wakes at second 5, disposes A and connects B, say by second 6. The second wakes at second 8, finds B in the field, disposes it and connects again. B never had a problem.

The second way is a failure during setup. The handler is deliberately registered before `OpenAsync`, so a report can arrive while the field is still null. Take a client that reports `Disconnected` with `Communication_Error` at second 0 while the rest of its setup runs until second 7. The recovery task wakes at second 5, finds nothing to dispose, and its `Connect` call does nothing because an attempt is still running, which is what `_connecting` is for. At second 7 the attempt stores the failed client, and no recovery is left to remove it.

That second case is the worse one. The summary on `Connect` says that a null `_deviceClient` is what makes the watchdog retry, so a dead client sitting in the field probably looks healthy to it. Unless the client happens to report another failure, the service stays deaf until something else clears the field.

Both problems have one cause, the missing identity, so I give the handler the client it speaks for. The registration becomes a lambda that passes that client along with the status and reason. There is a trap here: the local `client` in `Connect` is set to null when ownership moves to the field, and a lambda captures the variable, not its value. Capturing `client` directly would hand null to every later report. I copy it into `handlerClient`, which is never reassigned, and capture that.

Identity alone does not cover setup, because during that time the client is in no field. I add `_pendingClient`, set under the lock just before the handler is registered and cleared under the lock when the attempt ends. A client is then live if it is either the connected one or the pending one. A report from any other client concerns a connection that has already been given up, and it needs no recovery.

To get one recovery per failure I add `_liveClientFailed`. The first permanent failure of the live client sets it and claims the recovery, and further ones are turned away with a debug line. A single flag is enough because an attempt only runs while the field is empty, so there are never two separate live clients. It is reset in the same locked block that installs a new pending client, so every new client starts clean and can claim a recovery of its own.

The same flag settles the setup case. Immediately before the client goes into `_deviceClient`, and under the same lock, I check it and throw `InvalidOperationException` if it is set. The local has not been cleared at that point, so the existing catch path still owns the client, and the comment beside it says that this is the path that disposes it. I prefer that to a separate exit with its own cleanup, since a client that dies during setup is simply a failed attempt.

I considered simpler remedies. Checking only that the field is unchanged after the delay would cure the double report but not the setup case, where the field is null throughout. Cancelling an older recovery when a newer report comes in would keep pushing the reconnect back for a client that reports repeatedly, and it would still not say whose failure it is. Dropping the five-second delay would narrow the window without closing it, and it would change the pacing of reconnects.

With the new lines the first example runs like this. A's report at second 0 claims the recovery, and the one at second 3 is ignored because the flag is already set. At second 5 the task sees that `_deviceClient` is still A, detaches and disposes it, and connects B. Nothing wakes at second 8. If A reports anything afterwards, it is neither pending nor connected, so B is left alone.

In the second example the report at second 0 comes from the pending client and sets the flag. The recovery at second 5 finds a different value in the field, disposes nothing, and its `Connect` again has no effect because the attempt is still running. At second 7 the attempt refuses the client and the field stays null. The watchdog then picks it up on its next tick, at most a minute later going by `WATCHDOG_INTERVAL_MS`. If setup ends before second 5 instead, the scheduled recovery finds the way free and reconnects itself.

Taking the lock in the handler brings a new hazard. The recovery and `Dispose` both dispose a client while holding `_lock`, and the SDK may raise status changes as a client closes. If it does so on another thread and waits for the callback, a handler that needs the lock could stall the close. In both places I therefore detach the client under the lock and dispose it outside. Detaching first also means that anything the closing client says is already recognised as stale. A new attempt may start before the old client has finished closing, which is harmless because its reports no longer count.

What a caller notices is limited. Repeated failures of one client no longer cause repeated reconnects, and a connection that fails during setup counts as a failed attempt instead of a successful one. Which statuses and reasons force a reconnect does not change, nor does the five-second wait, and swallowing dispose errors during recovery stays as well. A shutdown that falls inside those five seconds still does not cancel the pending recovery, as today; that is a separate matter and I leave it alone.

A test needs a way to drive the handler with chosen clients, which probably means some seam around the SDK type. It should pin down three things: two permanent failures from one client produce one teardown and leave its successor connected; a failure from a client that has been replaced disposes nothing; and a failure reported between registration and the final store leaves `_deviceClient` null. A fourth check, that a new client's first failure still schedules a recovery after an earlier one did, guards the reset of the flag.

@@ -55,6 +55,18 @@
         /// create clients in parallel.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// The client that the running attempt is setting up, or null when there is none. It lets
+        /// the status handler recognise a client that fails before it reaches _deviceClient.
+        /// Guarded by _lock.
+        /// </summary>
+        private DeviceClient? _pendingClient;
+        /// <summary>
+        /// True once the live client, pending or connected, has reported a permanent failure. Its
+        /// recovery is then already scheduled, and it must not be stored in _deviceClient any
+        /// more. Reset for each new client and guarded by _lock.
+        /// </summary>
+        private bool _liveClientFailed;
         private const int WATCHDOG_INTERVAL_MS = 60000;
 
         public event EventHandler<string>? MessageReceived;
@@ -123,9 +135,10 @@
         /// <summary>
         /// Bad_Credential forces a reconnect whatever the status, and Disconnected forces one
         /// unless the reason is Client_Close or Device_Disabled. For example, Disconnected with
-        /// Retry_Expired reconnects, while Disconnected with Client_Close does not.
-        /// </summary>
-        private void ConnectionStatusHandler(ConnectionStatus status, ConnectionStatusChangeReason reason)
+        /// Retry_Expired reconnects, while Disconnected with Client_Close does not. The client is
+        /// the one that reported the change, and each client gets at most one recovery.
+        /// </summary>
+        private void ConnectionStatusHandler(DeviceClient client, ConnectionStatus status, ConnectionStatusChangeReason reason)
         {
             _logger.LogWarning("IoTHub Status Change: {Status}, Reason: {Reason}", status, reason);
 
@@ -142,43 +155,78 @@
                 shouldForceReconnect = true;
             }
 
-            if (shouldForceReconnect)
-            {
-                // Runs the recovery off the SDK callback so the handler returns at once, and waits
-                // five seconds before tearing the client down.
-                _ = Task.Run(async () =>
-                {
-                    try
+            if (shouldForceReconnect && TryClaimRecovery(client, reason))
+            {
+                // Runs the recovery off the SDK callback so the handler returns at once.
+                _ = Task.Run(() => RecoverAsync(client, reason));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first permanent failure of the live client. A repeated report,
+        /// or one from a client that has already been replaced, must not start another recovery,
+        /// because that would tear down the connection made by the first one.
+        /// </summary>
+        private bool TryClaimRecovery(DeviceClient client, ConnectionStatusChangeReason reason)
+        {
+            lock (_lock)
+            {
+                bool isLive = ReferenceEquals(client, _deviceClient) || ReferenceEquals(client, _pendingClient);
+                if (isLive && !_liveClientFailed)
+                {
+                    _liveClientFailed = true;
+                    return true;
+                }
+            }
+
+            _logger.LogDebug("No new recovery for {Reason} - client already replaced or recovery already scheduled.", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits five seconds, tears down the failed client if it is still the connected one, and
+        /// reconnects. A client that failed while pending is disposed by its own attempt instead.
+        /// </summary>
+        private async Task RecoverAsync(DeviceClient failedClient, ConnectionStatusChangeReason reason)
+        {
+            try
+            {
+                await Task.Delay(5000);
+
+                bool detached = false;
+                lock (_lock)
+                {
+                    // The field has to be cleared, because Connect returns at once while
+                    // _deviceClient is set. Any other client in it is healthy and stays.
+                    if (ReferenceEquals(_deviceClient, failedClient))
                     {
-                        await Task.Delay(5000);
-
-                        lock (_lock)
-                        {
-                            // The field has to be cleared, because Connect returns at once while
-                            // _deviceClient is set. Dispose errors are swallowed so that the
-                            // clearing still happens.
-                            if (_deviceClient != null)
-                            {
-                                _logger.LogDebug("Disposing failed client to force reconnection...");
-                                try { _deviceClient.Dispose(); } catch { }
-                                _deviceClient = null;
-                            }
-                        }
-
-                        _logger.LogDebug("Immediate recovery attempt after {Reason}...", reason);
-                        await Connect();
+                        _deviceClient = null;
+                        detached = true;
                     }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Failed to recover from connection failure (Reason: {Reason})", reason);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// The client stays in a local until the last step, so a failure at any earlier step leaves
-        /// _deviceClient null and the watchdog retries.
+                }
+
+                if (detached)
+                {
+                    // Disposed outside the lock, because closing may raise status changes and the
+                    // handler takes the lock. Dispose errors are swallowed so that the reconnect
+                    // still happens.
+                    _logger.LogDebug("Disposing failed client to force reconnection...");
+                    try { failedClient.Dispose(); } catch { }
+                }
+
+                _logger.LogDebug("Immediate recovery attempt after {Reason}...", reason);
+                await Connect();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to recover from connection failure (Reason: {Reason})", reason);
+            }
+        }
+
+        /// <summary>
+        /// The client reaches _deviceClient only in the last step, so a failure at any earlier step,
+        /// thrown or reported through the status handler, leaves _deviceClient null and the
+        /// watchdog retries.
         /// </summary>
         private async Task Connect()
         {
@@ -214,9 +262,18 @@
                     deltaBackoff: TimeSpan.FromSeconds(5)
                 ));
 
+                // The lambda below needs its own variable, because the client local is set to null
+                // once the field takes over.
+                DeviceClient handlerClient = client;
+                lock (_lock)
+                {
+                    _pendingClient = handlerClient;
+                    _liveClientFailed = false;
+                }
+
                 // Registered before OpenAsync, so status changes raised while opening reach
                 // ConnectionStatusHandler.
-                client.SetConnectionStatusChangesHandler(ConnectionStatusHandler);
+                client.SetConnectionStatusChangesHandler((status, reason) => ConnectionStatusHandler(handlerClient, status, reason));
 
                 await client.OpenAsync().ConfigureAwait(false);
                 // Passing the client as context makes the callbacks complete messages and update
@@ -228,6 +285,11 @@
 
                 lock (_lock)
                 {
+                    // A client that failed during setup must not be stored, because a set field
+                    // stops every further reconnect. The catch block disposes it.
+                    if (_liveClientFailed)
+                        throw new InvalidOperationException("Connection failed before setup was complete");
+
                     _deviceClient = client;
                     _connectionEstablishedAt = DateTime.UtcNow;
                     // Clearing the local hands ownership to the field, so the catch block no
@@ -247,6 +309,7 @@
             {
                 lock (_lock)
                 {
+                    _pendingClient = null;
                     _connecting = false;
                 }
             }
@@ -353,11 +416,16 @@
                 _watchdogTimer?.Dispose();
                 _watchdogTimer = null;
 
+                DeviceClient? client;
                 lock (_lock)
                 {
-                    _deviceClient?.Dispose();
+                    client = _deviceClient;
                     _deviceClient = null;
                 }
+
+                // Disposed outside the lock, because closing may raise status changes and the
+                // handler takes the lock.
+                client?.Dispose();
             }
         }
 
